Nums can only map values between ranges in a straight line. VMap, MapTo and MapFrom all scale linearly, so a control that covers a wide span, such as a frequency running from 20 to 20000, spends almost all of its travel on the top of the range. The bottom of the range is left with a sliver. We need exponential versions of the interpolation and of the mapping in both directions, so that equal steps give equal ratios. Ranges that touch zero or cross it have no meaningful exponential mapping and should be rejected clearly, not allowed to produce garbage numbers. The existing linear functions must keep behaving exactly as they do today.

Today every mapping helper in Nums is linear. Lerp computes a + m * (b - a). MapTo is the same formula with an optional clamp to d0..d1. MapFrom is its inverse, (val - s0) / (s1 - s0), optionally clamped to 0..1. VMap chains the two: it turns x into a fraction of s0..s1, falling back to x itself when s0 equals s1, then scales that fraction onto d0..d1. The knob control uses VMap to compute its TickPhase from Value and to snap values to StepCount steps. The value-mapping converter uses VMap too. So these helpers are where a range is turned into a position and back.

The gap is that a linear mapping suits linear quantities only. Take x 5 over 0..10 onto 20..20000. VMap gives 0.5 * 19980 + 20 = 10010. The middle of the control lands near the top of the audible band, and everything below a few hundred sits in the first one or two percent of travel. Frequency, time and gain in ratio form are perceived geometrically, so the natural mapping is d0 * (d1 / d0)^frac. For the same input that gives the square root of 20 * 20000, about 632.5. That is the kind of middle value someone turning such a knob expects.

I want the new functions to mirror the existing four rather than add a mode switch to them. One option is an extra optional curve argument on VMap, MapTo and MapFrom. Existing calls would still compile, but every linear call would then run through a branch it never needs, and the exponential case has preconditions the linear one does not have. Separate functions keep the linear path byte for byte the same. They also let a caller pick the scale at the point where it already picks between VMap and MapTo. So I add ExpLerp beside Lerp, VMapExp beside VMap, MapToExp beside MapTo and MapFromExp beside MapFrom. Each keeps the same parameter order and the same clamp flag with the same meaning.

ExpLerp holds the formula once: a * Math.Pow(b / a, m). MapToExp is ExpLerp plus the same optional Clamp(ret, d0, d1) that MapTo uses. Because Clamp sorts its bounds, a descending range such as 20000..20 still clamps correctly. VMapExp computes the linear source fraction exactly as VMap does, including using x itself when s0 equals s1, and hands it to MapToExp. That way the clamp behaviour matches. MapFromExp is the inverse: Math.Log(val / s0) / Math.Log(s1 / s0), optionally clamped to 0..1 like MapFrom. For val 632.5 over 20..20000 this gives about 0.5, which pins the round trip.

The real edge cases are the range ends. The ratio b / a only makes sense when both ends are nonzero and share a sign. A zero end makes Pow or Log return zero, infinity or NaN. Ends of opposite sign make the ratio negative, and then a fractional power is NaN. Silently returning NaN to a knob would be worse than failing, because Clamp treats NaN as less than everything and would quietly pin the value to one end. So a private CheckExpRange throws ArgumentOutOfRangeException when either end is zero or the signs differ. Both ends negative is allowed, since the ratio is then positive and the curve is still well defined. MapFromExp also needs val on the same side of zero as the range, or the logarithm fails. It throws for a zero val or a val of the wrong sign, with its own message naming val.

One case I leave as MapFrom leaves it: s0 equal to s1 in MapFromExp. The linear MapFrom divides by zero there and returns infinity or NaN without complaint. The exponential one ends up dividing by Math.Log(1), which is 0, and gives the same kind of result. Adding a special rule only on the exponential side would make the two inverses disagree. If that case ever needs a defined answer, it should be decided for both at once. MapToExp with s0 equal to s1 is not an issue, because the source range is not involved there.

Extrapolation also behaves in a predictable way. With clamp off, a fraction outside 0..1 in MapToExp or VMapExp keeps following the curve past the ends. For example, fraction 1.5 over 20..20000 gives 20 * 1000^1.5, about 632456. This parallels how VMap extrapolates linearly. With clamp on, the result is limited to the destination ends, as it is in MapTo.

Nothing that exists today changes behaviour. Clamp, Lerp, VMap, MapTo, MapFrom, the angle helpers, the range tests and RandP keep their lines, so the knob, the converter and the parameter editor get exactly what they get now. The header comment gains a sentence about the exponential counterparts and their zero restriction. Every new public function except MapToExp carries a summary with a worked value in the same style as the existing ones. The only new dependencies are Math.Pow, Math.Log and ArgumentOutOfRangeException from System, which is already imported.

A test should pin the values above. ExpLerp(20, 20000, 0.5) is about 632.456. VMapExp(5, 0, 10, 20, 20000) is the same. MapFromExp(632.456, 20, 20000) is about 0.5. MapToExp at fractions 0 and 1 returns 20 and 20000 within rounding. A negative range such as -1..-100 at fraction 0.5 gives -10. MapToExp(1.5, 20, 20000, true) clamps to 20000. It should also check that a zero end, ends of opposite sign, and MapFromExp with val 0 or with a val of the other sign each throw ArgumentOutOfRangeException. Finally, the existing VMap example, x 5 over 0..10 onto 100..200, should still give 150.

Once these helpers exist, a knob or converter can opt into an exponential scale. It would call VMapExp where it now calls VMap when going from a position to a value, and MapFromExp when going from a value back to a position. That wiring is a separate step in those classes. This change only provides the arithmetic and its preconditions in one place.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers for clamping, interpolation, mapping between ranges, angle conversion, inclusive
  * range tests and random values. Clamp accepts its bounds in either order, and the mapping
- * functions reuse it.
+ * functions reuse it. Besides the linear mapping functions there are exponential counterparts for
+ * quantities such as frequency or time; their range ends must be nonzero and of the same sign.
  */
 using System;
 
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// Geometric counterpart of Lerp: equal steps in m give equal ratios, so ExpLerp(20, 20000,
+        /// 0.5) gives about 632.5. a and b must be nonzero and of the same sign.
+        /// </summary>
+        public static double ExpLerp(double a, double b, double m)
+        {
+            CheckExpRange(a, b);
+            return a * Math.Pow(b / a, m);
+        }
+
+        /// <summary>
         /// Maps x linearly from s0..s1 onto d0..d1, e.g. x 5 over 0..10 onto 100..200 gives 0.5 *
         /// 100 + 100 = 150. When s0 equals s1, x itself is used as the fraction.
         /// </summary>
@@ -37,9 +48,27 @@
             return val;
         }
 
+        /// <summary>
+        /// Maps x from s0..s1 onto d0..d1 along an exponential curve, e.g. x 5 over 0..10 onto
+        /// 20..20000 gives about 632.5 where VMap gives 10010. The source side is linear and, as in
+        /// VMap, x itself is used as the fraction when s0 equals s1.
+        /// </summary>
+        public static double VMapExp(double x, double s0, double s1, double d0, double d1, bool clamp = false)
+        {
+            double frac = (s1 != s0) ? (x - s0) / (s1 - s0) : x;
+            return MapToExp(frac, d0, d1, clamp);
+        }
+
         public static double MapTo(double val, double d0, double d1, bool clamp = false)
         {
             double ret = val * (d1 - d0) + d0;
+            if (clamp == true) ret = Clamp(ret, d0, d1);
+            return ret;
+        }
+
+        public static double MapToExp(double val, double d0, double d1, bool clamp = false)
+        {
+            double ret = ExpLerp(d0, d1, val);
             if (clamp == true) ret = Clamp(ret, d0, d1);
             return ret;
         }
@@ -51,6 +80,20 @@
         public static double MapFrom(double val, double s0, double s1, bool clamp = false)
         {
             double ret = (val - s0) / (s1 - s0);
+            if (clamp == true) ret = Clamp(ret, 0.0, 1.0);
+            return ret;
+        }
+
+        /// <summary>
+        /// Inverse of MapToExp: val 632.5 over 20..20000 gives about 0.5. val must have the same
+        /// sign as the range ends, and clamping limits the fraction to 0..1.
+        /// </summary>
+        public static double MapFromExp(double val, double s0, double s1, bool clamp = false)
+        {
+            CheckExpRange(s0, s1);
+            if (val == 0.0 || (val < 0.0) != (s0 < 0.0))
+                throw new ArgumentOutOfRangeException(nameof(val), "Value must have the same sign as the range ends.");
+            double ret = Math.Log(val / s0) / Math.Log(s1 / s0);
             if (clamp == true) ret = Clamp(ret, 0.0, 1.0);
             return ret;
         }
@@ -83,6 +126,12 @@
             return false;
         }
 
+        private static void CheckExpRange(double e0, double e1)
+        {
+            if (e0 == 0.0 || e1 == 0.0 || (e0 < 0.0) != (e1 < 0.0))
+                throw new ArgumentOutOfRangeException(nameof(e0), "Exponential range ends must be nonzero and of the same sign.");
+        }
+
         private static Random rnd = new Random();
 
         public static double RandP(double m = 1.0)
